Opening any of the five lists on the firm card always fetches it again and replaces what the user has in the grid. If rows were typed, changed or deleted but not saved, a second press of the same list button throws that work away without a word.

The user should be asked first when the list holds unsaved changes for the current firm. Declining must keep the work and show its panel; accepting reloads as today. The reload that follows a save must not ask, nor should a list left over from another firm.

Each of the five list handlers does the same thing. It checks the firm code, calls mdl with the text of txtfirmakodu, and on success assigns a freshly deserialized list to its field, binds it, rebuilds the columns and shows the dock panel. None of them looks at the list that the field holds before overwriting it.

That is the cause of the loss. The old list is the object the grid was bound to, so anything the user typed into it lives only there until it is saved. Once the field and the DataSource point to the new list, the old rows are unreachable. The same button is also the one that brings a closed panel back, so a user who hides the panel and reopens it probably expects to find the rows again and gets the server's version.

Take the payment-term list. Suppose mdl returns an empty array, the user adds one row and fills it, then presses the list button again. Under the present lines the handler fetches the empty array once more and binds it, and the row is gone. Under the new lines the stored state is "[]" and the current list serializes to an array with one object, the two strings differ, and the user is asked before anything is fetched.

To know whether something is unsaved I need a point of comparison. One way is a flag set by every action that changes a row, but that means touching the add-row and delete-row code and also catching cell edits through grid events. A flag also stays set when a user adds a row and deletes it again. I prefer to keep the content of the list as JSON when it is loaded and compare it with the content at the next press. The models already pass through JsonConvert in these handlers, so no new knowledge of their properties is needed.

The comparison has one blind spot: a cell whose editor is still open has not reached the list yet. A ribbon button may not take the focus from the grid, so I call PostEditor on the view before serializing. Without it, the very last value the user typed is the one that vanishes unnoticed.

The stored state must carry the firm code too. If the card moves on to another firm, the list may still hold rows of the previous one. Asking there would be harmful, because declining would leave rows of one firm in front of the user while the code box names another, and a later save could send them under the wrong code. So when the stored code differs from the text of txtfirmakodu, the handler reloads without asking, exactly as it does today.

The handlers are also called from code. The requested-documents save clears its list and calls its handler with two nulls, and another part of the form calls btnortaklikyapisi_ItemClick in the same way. A naive comparison would see a list that held three rows and now holds none, and would ask the user about losing changes right after they were saved. A click from the ribbon carries a sender, so I use a null sender as the sign that the form itself wants the reload.

In that case I do more than skip the question: I record the current content as the new state before fetching. If the fetch after a save fails, the grid stays on the emptied list, and the stored state is then "[]" as well. The next press finds both equal and simply tries again. If the user adds a row in the meantime, the difference shows and the question is asked, which is right.

When the user declines, I make the panel visible and return without calling mdl. Just returning would be awkward for someone who had closed the panel: the button would ask a question and then appear to do nothing. When the user accepts, the normal path runs. If that fetch fails, neither the field nor the stored state has changed, so the work is still in the grid and still counts as unsaved.

This logic is needed in five places, and two steps of it sit at opposite ends of the handler: the question before the fetch, and the recording after the new list is in place. Repeating both in five bodies that differ only in names invites one of them to drift. I therefore move the whole sequence into one generic method that takes the fetch, the field, the controls and the guid field name. The field is passed by reference so that it is replaced before the grid is bound, in the same order as now.

The fetch is passed as a small lambda around each mdl method, which needs Func and so the System namespace. A lambda is safer here than handing over the method itself, since it does not depend on the exact parameter list of mdl. The requested-documents and cash-flow lists keep sharing belge_guid as their field name, and the view of the former is spelled gridViewistecekbelgeler, which has to be kept as it stands.

For the question I use XtraMessageBox, which comes with the DevExpress editors already imported and returns a DialogResult. The tl.MesajGoster helper may be able to return an answer as well, but that would have to be checked first. The form is disabled while the question is open and enabled again afterwards, which is what the comment on the firm code message says every message does.

Some limits are acceptable. Clearing a text cell that was null may leave an empty string, which counts as a change and leads to one question too many; that errs on the safe side. Serializing the list on each press costs little for lists a person edits by hand. The comment beside the save's reload says the handler never reads its arguments, and that stops being true, so it has to be corrected.

A test should load a list, press again without changes and expect a fetch and no question. It should then change a cell with the editor still open and expect the question, with declining leaving the same list instance bound and the panel visible, and accepting binding a new one. Adding a row and deleting it again should ask nothing. A save followed by its reload should ask nothing, also when that reload fails and the button is pressed once more. Finally, changing the firm code with unsaved rows present should reload directly.

@@ -7,8 +7,10 @@
  * the grid. The save buttons for the requested-documents and cash-flow lists send the whole list
  * and the firm code back to mdl, then clear the list and reload it by calling the list handler
  * directly. Shared helpers check the firm code box and empty grids, show the loading overlay and
- * error messages, and hide the leading guid column again after every rebind.
+ * error messages, hide the leading guid column again after every rebind, and ask the user before a
+ * reload throws away unsaved changes in a list.
  */
+using System;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Ribbon;
@@ -158,25 +160,91 @@
         /// </summary>
         private void btnortaklikyapisi_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ListeYukle(sender, kod => mdl.OrtaklikYapisiListele(kod), ref dtortaklikyapisi,
+                gridControlortaklikyapisi, gridViewortaklikyapisi, dockortaklikyapisi, "oy_guid");
+        }
+
+        /// <summary>
+        /// Content of a list, and the firm it belonged to, when nothing in it was unsaved.
+        /// </summary>
+        private sealed class ListeDurumu
+        {
+            public string FirmaKodu;
+            public string Icerik;
+        }
+
+        private readonly Dictionary<GridView, ListeDurumu> listeDurumlari = new Dictionary<GridView, ListeDurumu>();
+
+        private void DurumKaydet<T>(GridView view, List<T> liste)
+        {
+            listeDurumlari[view] = new ListeDurumu
+            {
+                FirmaKodu = txtfirmakodu.Text,
+                Icerik = JsonConvert.SerializeObject(liste)
+            };
+        }
+
+        /// <summary>
+        /// Rows left over from another firm never count as unsaved, so they cannot be kept under
+        /// the wrong firm code.
+        /// </summary>
+        private bool KayitsizDegisiklikVar<T>(GridView view, List<T> liste)
+        {
+            ListeDurumu durum;
+            if (!listeDurumlari.TryGetValue(view, out durum) || durum.FirmaKodu != txtfirmakodu.Text)
+                return false;
+
+            // A cell still being edited must reach the list before the comparison.
+            view.PostEditor();
+            return JsonConvert.SerializeObject(liste) != durum.Icerik;
+        }
+
+        private bool DegisikliklerdenVazgec()
+        {
+            Enabled = false;
+            DialogResult cevap = XtraMessageBox.Show("Kaydedilmemiş değişiklikler kaybolacak. Liste yeniden yüklensin mi?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            Enabled = true;
+            return cevap == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared body of the five list handlers. A null sender means the form itself asks for the
+        /// reload, so the current content is taken as settled and the user is not asked.
+        /// </summary>
+        private void ListeYukle<T>(object sender, Func<string, DefaultReturn> listele, ref List<T> liste,
+            GridControl grid, GridView view, DockPanel panel, string guidAlani)
+        {
             if (FirmaKoduEksik())
                 return;
+
+            if (sender == null)
+            {
+                DurumKaydet(view, liste);
+            }
+            else if (KayitsizDegisiklikVar(view, liste) && !DegisikliklerdenVazgec())
+            {
+                // The panel may have been closed, so the kept rows are brought back on screen.
+                panel.Visibility = DockVisibility.Visible;
+                return;
+            }
 
             // On success, Sonuc carries a JSON array. On failure it carries the message text
             // passed to HataGoster.
-            DefaultReturn sonuc = mdl.OrtaklikYapisiListele(txtfirmakodu.Text);
+            DefaultReturn sonuc = listele(txtfirmakodu.Text);
             if (!sonuc.Basarili)
             {
                 HataGoster(sonuc.Sonuc);
                 return;
             }
 
-            dtortaklikyapisi = JsonConvert.DeserializeObject<List<mdl_25_firmatanitimkarti.OrtaklikYapisi>>(sonuc.Sonuc);
-            gridControlortaklikyapisi.DataSource = dtortaklikyapisi;
+            liste = JsonConvert.DeserializeObject<List<T>>(sonuc.Sonuc);
+            DurumKaydet(view, liste);
+            grid.DataSource = liste;
             // PopulateColumns rebuilds the columns from the model's public properties, which puts
             // the guid column back on screen; the next line hides it again.
-            gridViewortaklikyapisi.PopulateColumns();
-            GuidSutununuGizle(gridViewortaklikyapisi, "oy_guid");
-            dockortaklikyapisi.Visibility = DockVisibility.Visible;
+            view.PopulateColumns();
+            GuidSutununuGizle(view, guidAlani);
+            panel.Visibility = DockVisibility.Visible;
         }
 
         /// <summary>
@@ -200,8 +268,9 @@
             Loading.Close();
             tl.MesajGoster(this.Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // The list is emptied and then reloaded from the server by calling the list handler
-            // with null arguments, which it never reads. The reload goes through FirmaKoduEksik
-            // again, and if that fetch fails the grid stays bound to this now empty list.
+            // with a null sender, which tells it that nothing unsaved is left to ask about. The
+            // reload goes through FirmaKoduEksik again, and if that fetch fails the grid stays
+            // bound to this now empty list.
             dtistenecekbelgeler.Clear();
             btnistenecekbelgeler_ItemClick(null, null);
         }
@@ -229,42 +298,16 @@
 
         private void btnistenecekbelgeler_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (FirmaKoduEksik())
-                return;
-
-            DefaultReturn sonuc = mdl.IstenecekBilgilerListele(txtfirmakodu.Text);
-            if (!sonuc.Basarili)
-            {
-                HataGoster(sonuc.Sonuc);
-                return;
-            }
-
-            dtistenecekbelgeler = JsonConvert.DeserializeObject<List<mdl_25_firmatanitimkarti.IstenecekBelgeler>>(sonuc.Sonuc);
-            gridControlistenecekbelgeler.DataSource = dtistenecekbelgeler;
-            gridViewistecekbelgeler.PopulateColumns();
-            GuidSutununuGizle(gridViewistecekbelgeler, "belge_guid");
-            dockistenecekbelgeler.Visibility = DockVisibility.Visible;
+            ListeYukle(sender, kod => mdl.IstenecekBilgilerListele(kod), ref dtistenecekbelgeler,
+                gridControlistenecekbelgeler, gridViewistecekbelgeler, dockistenecekbelgeler, "belge_guid");
         }
 
         private void btnnakitakisiicinistenecekbelgeler_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (FirmaKoduEksik())
-                return;
-
             // The cash-flow list uses the same belge_guid field name as the requested-documents
             // list, so both grids hide their first column by that name.
-            DefaultReturn sonuc = mdl.NakitAkisBelgeleriListele(txtfirmakodu.Text);
-            if (!sonuc.Basarili)
-            {
-                HataGoster(sonuc.Sonuc);
-                return;
-            }
-
-            dtnakitakisbelgeleri = JsonConvert.DeserializeObject<List<mdl_25_firmatanitimkarti.NakitAkisBelgeleri>>(sonuc.Sonuc);
-            gridControlnakitakisbelgeleri.DataSource = dtnakitakisbelgeleri;
-            gridViewnakitakisbelgeleri.PopulateColumns();
-            GuidSutununuGizle(gridViewnakitakisbelgeleri, "belge_guid");
-            docknakitakisbelgeleri.Visibility = DockVisibility.Visible;
+            ListeYukle(sender, kod => mdl.NakitAkisBelgeleriListele(kod), ref dtnakitakisbelgeleri,
+                gridControlnakitakisbelgeleri, gridViewnakitakisbelgeleri, docknakitakisbelgeleri, "belge_guid");
         }
 
         private void btnnakitakisbelgeleri_kaydet_ItemClick(object sender, ItemClickEventArgs e)
@@ -334,23 +377,8 @@
 
         private void btnodemevadeleri_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (FirmaKoduEksik())
-                return;
-
-            DefaultReturn sonuc = mdl.OdemeVadesiListele(txtfirmakodu.Text);
-            if (!sonuc.Basarili)
-            {
-                HataGoster(sonuc.Sonuc);
-                return;
-            }
-
-            // The payment-term rows deserialize into OdemeVadesi objects and are keyed by
-            // odemevadesi_guid, which is the field name used when the column is hidden.
-            dtodemevadesi = JsonConvert.DeserializeObject<List<mdl_25_firmatanitimkarti.OdemeVadesi>>(sonuc.Sonuc);
-            gridControlodemevadesi.DataSource = dtodemevadesi;
-            gridViewodemevadesi.PopulateColumns();
-            GuidSutununuGizle(gridViewodemevadesi, "odemevadesi_guid");
-            dockodemevadeleri.Visibility = DockVisibility.Visible;
+            ListeYukle(sender, kod => mdl.OdemeVadesiListele(kod), ref dtodemevadesi,
+                gridControlodemevadesi, gridViewodemevadesi, dockodemevadeleri, "odemevadesi_guid");
         }
 
         private void btntahsilatvadesi_close_ItemClick(object sender, ItemClickEventArgs e)
@@ -376,23 +404,8 @@
 
         private void btntahsilatvadeleri_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (FirmaKoduEksik())
-                return;
-
-            // The collection-term list is fetched with the same firm code check and failure
-            // handling as the other lists, and is keyed by tahsilatvadesi_guid.
-            DefaultReturn sonuc = mdl.TahsilatVadesiListele(txtfirmakodu.Text);
-            if (!sonuc.Basarili)
-            {
-                HataGoster(sonuc.Sonuc);
-                return;
-            }
-
-            dttahsilatvadesi = JsonConvert.DeserializeObject<List<mdl_25_firmatanitimkarti.TahsilatVadesi>>(sonuc.Sonuc);
-            gridControltahsilatvadesi.DataSource = dttahsilatvadesi;
-            gridViewtahsilatvadesi.PopulateColumns();
-            GuidSutununuGizle(gridViewtahsilatvadesi, "tahsilatvadesi_guid");
-            docktahsilatvadesi.Visibility = DockVisibility.Visible;
+            ListeYukle(sender, kod => mdl.TahsilatVadesiListele(kod), ref dttahsilatvadesi,
+                gridControltahsilatvadesi, gridViewtahsilatvadesi, docktahsilatvadesi, "tahsilatvadesi_guid");
         }
 
         /// <summary>
